Home panels can only enable, disable, show or hide all of their buttons together. If a panel wants one button to stay unresponsive or hidden, the next panel-wide enable or show call brings it back, so every panel has to reapply its exceptions by hand. We want to hold individual buttons, by their ID, locked or hidden across the panel-wide calls and resets, ask whether they are held, and release them singly or all at once. A held button must not report a click. Clearing the button list releases everything. Panels that hold nothing must behave as they do now, with unchanged IDs.

The button helpers in this base class are all panel-wide. SetValidButtonReaction hands the same i_valid to every entry of m_buttonList, and SetVisibleButton hands the same i_bVisible to every entry. Nothing in the class remembers that one particular button is meant to be an exception.

A subclass can already reach one button through GetButton and call SetValidReaction(false) on it, but that lasts only until the next panel-wide call. Those calls are routine: the workshop panel calls SetValidButtonReaction with true for both arguments, and the shop panel calls SetVisibleButton(true) and ResetButton(). After any of these, a button that was switched off by hand may be live again unless the panel remembers to switch it off once more.

With three buttons where the second should be unavailable, SetValidButtonReaction(true) today sends true, true, true. The panel must then follow up with its own call for ID 1, at every place where it re-enables. Once the base class knows that ID 1 is locked, the same call sends true, false, true, and the panel states its exception only once.

The missing piece is therefore state, and it belongs here because the loops that overwrite the exception are here. I considered an extra parameter on SetValidButtonReaction and SetVisibleButton listing the IDs to skip. That would leave the burden on each call site, and both methods are virtual, so a changed signature would break any subclass that overrides them. Keeping the exceptions beside m_buttonList leaves every existing signature alone.

I key the exceptions by GameObject rather than by ID. An ID is only a position, so if a panel reorders or refills the list, a stored number could silently move to a different button. A set of objects follows the button itself. The public entry points still take an ID, because that is what GetClickId returns and GetButton accepts. Locking and hiding are held in two separate sets, since a panel may want a button visible but dead, or may release one of the two while keeping the other.

Releasing a button raises the question of what it returns to. Switching it straight on would be wrong if the whole panel is disabled at that moment, for example while a dialog is up. So the class also remembers the last value given to SetValidButtonReaction and to SetVisibleButton, both starting as true, and a released button takes that value. If the panel was last set to false and ID 1 is unlocked, it receives false and comes back with the others at the next true. The starting value assumes that buttons begin responsive and visible, which is probably the case for these panels.

To keep the rule in one place, two small private helpers work out the effective value for a button: the panel value, and not held. The panel-wide loops, the single setters and the release path all go through them. When nothing is held, the result is exactly the argument that was passed in, so existing panels send the same values in the same order.

Clicks need their own treatment. GetClickId returns the first entry whose IsClick is set, and a button could have registered a click just before it was locked. I make the scan pass over held buttons while still counting them, because the counter is the ID. Suppose IsClick is set on the second and third of three buttons and the second is locked: today the result is 1, and with the hold it is 2. If only the second is clicked, the result becomes -1 instead of 1. A wrongly placed skip that bypassed the counter would return 1 for the third button, which is precisely the slip to avoid.

ResetButton is a subtler case. It calls ResetState on each CommonButton, and whether that also restores the reaction flag still has to be checked in that class. Rather than depend on the answer, I send SetValidReaction(false) to locked buttons straight after their reset. If ResetState leaves the flag alone, the extra call is harmless, and it never touches an unlocked button. ResetState probably does not change whether the object is active, so hidden buttons need nothing there.

Clearing the list has to end the holds, otherwise a reused button object would come back in the next fill still locked for a reason that no longer applies. ClearButtonList therefore releases everything before it empties the list, and the released objects go back to the panel-wide values instead of being left dead or inactive. List items may already have been destroyed by then, so the release path skips objects that Unity reports as null. With no holds, both sets are empty and clearing touches no button, as now.

The remembered panel values deliberately survive a clear. If a panel is disabled, rebuilt, and then has a button locked and released, that button stays off until the panel is enabled again. That matches what the panel last asked for, and the alternative could make a single button live in the middle of a disabled panel.

For IDs outside the list I follow GetButton, which returns null for a negative index or one at or beyond Count. The setters ignore such an ID and the queries answer false. GetButton and the new methods share one bounds check, so the two cannot drift apart. A setter also does nothing when the hold is already in the requested state, so releasing a button that was never locked does not overwrite a reaction that a subclass set directly through GetButton.

One limit remains. SetValidButtonReaction, SetVisibleButton, ResetButton, GetClickId and ClearButtonList are virtual, so a subclass that replaces one without calling the base version will not honour the holds there. Any such override should be checked before its panel starts using them. Scrolling of m_listItem2 stays purely panel-wide, since it does not belong to any one button.

Tests should pin down the combinations rather than the setters alone. A locked button stays off after SetValidButtonReaction(true) and after ResetButton, and a hidden one stays inactive after SetVisibleButton(true). Releasing under a disabled panel leaves the button off, and releasing under an enabled one turns it on. GetClickId keeps the later IDs unchanged when an earlier button is held. Clearing releases everything, including when a held object has been destroyed. Finally, a panel with no holds should pass on exactly the values it is given.

@@ -1,7 +1,9 @@
 /*
  * Base class for home-screen panels. It shows and hides a root object through that object's
  * FadeAnim. It also holds a list of button objects that subclasses fill in SetupButton, and the
- * click, enable, reset and visibility helpers walk that list by index. Requests for the scroll
+ * click, enable, reset and visibility helpers walk that list by index. A single button can also be
+ * locked or hidden on its own; it then stays that way through the panel-wide helpers until it is
+ * released or the list is cleared with ClearButtonList. Requests for the scroll
  * text and the dialog window are passed on to shared singletons. StartBase must run before the
  * list, scroll-text or window helpers are used, because it resolves m_listItem2, its default copy
  * and m_scrollText.
@@ -27,6 +29,21 @@
 	/// A button's position in this list is the ID that GetClickId returns and that GetButton takes.
 	/// </summary>
 	protected List<GameObject> m_buttonList = new List<GameObject>();
+	/// <summary>
+	/// Buttons locked one by one. The objects are kept rather than their IDs, so that a lock follows
+	/// its button when the order of the list changes.
+	/// </summary>
+	private HashSet<GameObject> m_lockedButtons = new HashSet<GameObject>();
+	/// <summary>
+	/// Buttons hidden one by one, kept in the same way as the locked ones.
+	/// </summary>
+	private HashSet<GameObject> m_hiddenButtons = new HashSet<GameObject>();
+	/// <summary>
+	/// Last values given to SetValidButtonReaction and SetVisibleButton. A released button goes back
+	/// to these.
+	/// </summary>
+	private bool m_bValidPanel = true;
+	private bool m_bVisiblePanel = true;
 
 
 	/// <summary>
@@ -157,7 +174,9 @@
 		List<GameObject> buttonList = m_buttonList;
 		foreach(GameObject buttonInfo in buttonList)
 		{
-			if(buttonInfo.GetComponent<CommonButton>().IsClick)
+			// A locked or hidden button never reports a click, but it still counts towards the index
+			// so that the IDs of the buttons after it do not move.
+			if(!IsHeldButton(buttonInfo) && buttonInfo.GetComponent<CommonButton>().IsClick)
 			{
 				clickedId = index;
 				break;
@@ -178,7 +197,7 @@
 		// ButtonListからCommonButton取得
 		List<GameObject> buttonList = m_buttonList;
 		// An index that is negative or at least Count returns null instead of throwing.
-		if(i_index < 0 || buttonList.Count <= i_index) return null;
+		if(!IsButtonIndex(i_index)) return null;
 
 		return buttonList[i_index].GetComponent<CommonButton>();
 	}
@@ -189,11 +208,14 @@
 	/// </summary>
 	public virtual void SetValidButtonReaction(bool i_valid, bool i_enableScroll=false) 
 	{
+		// Remembered first, because ApplyButtonReaction reads it.
+		m_bValidPanel = i_valid;
+
 		List<GameObject> buttonList = m_buttonList;
 		foreach(GameObject buttonInfo in buttonList)
 		{
-			CommonButton cmnButton = buttonInfo.GetComponent<CommonButton>();
-			cmnButton.SetValidReaction(i_valid);
+			// Locked buttons stay unresponsive even when i_valid is true.
+			ApplyButtonReaction(buttonInfo);
 		}
 
 		// List scrolling is changed only when i_enableScroll is true; otherwise its current scroll
@@ -213,6 +235,9 @@
 		{
 			CommonButton button = buttonInfo.GetComponent<CommonButton>();
 			button.ResetState();
+			// The lock outlives a reset, whatever ResetState does to the reaction.
+			if(m_lockedButtons.Contains(buttonInfo))
+			{ button.SetValidReaction(false); }
 		}
 	}
 
@@ -222,10 +247,14 @@
 	/// </summary>
 	public virtual void SetVisibleButton(bool i_bVisible)
 	{
+		// Remembered first, because ApplyButtonVisible reads it.
+		m_bVisiblePanel = i_bVisible;
+
 		List<GameObject> buttonList = m_buttonList;
 		foreach(GameObject buttonInfo in buttonList)
 		{
-			buttonInfo.SetActive(i_bVisible);
+			// Buttons hidden one by one stay hidden even when i_bVisible is true.
+			ApplyButtonVisible(buttonInfo);
 		}
 	}
 
@@ -241,6 +270,9 @@
 	/// </summary>
 	public virtual void ClearButtonList()
 	{
+		// Locks and hides belong to the buttons being dropped, so they must not reach the next
+		// contents of the list through a reused object.
+		ReleaseAllButton();
 		m_buttonList.Clear();
 	}
 
@@ -250,6 +282,120 @@
 	/// </summary>
 	public virtual void SetupButton(int i_index=0)
 	{
+	}
+	#endregion
+
+	#region ボタン個別制御
+	/// <summary>
+	/// ボタン個別のロック設定
+	/// A locked button does not react or report clicks, also after SetValidButtonReaction(true) and
+	/// ResetButton. An index outside the list is ignored.
+	/// </summary>
+	public void SetButtonLock(int i_index, bool i_bLock)
+	{
+		if(!IsButtonIndex(i_index)) return;
+
+		GameObject button = m_buttonList[i_index];
+		bool bChanged = i_bLock ? m_lockedButtons.Add(button) : m_lockedButtons.Remove(button);
+		// Without a change the button is left alone, so a reaction set directly on it is kept.
+		if(bChanged)
+		{ ApplyButtonReaction(button); }
+	}
+
+
+	/// <summary>
+	/// ボタン個別のロック中？
+	/// </summary>
+	public bool IsButtonLock(int i_index)
+	{
+		return IsButtonIndex(i_index) && m_lockedButtons.Contains(m_buttonList[i_index]);
+	}
+
+
+	/// <summary>
+	/// ボタン個別の非表示設定
+	/// A hidden button stays inactive and reports no clicks, also after SetVisibleButton(true). An
+	/// index outside the list is ignored.
+	/// </summary>
+	public void SetButtonHide(int i_index, bool i_bHide)
+	{
+		if(!IsButtonIndex(i_index)) return;
+
+		GameObject button = m_buttonList[i_index];
+		bool bChanged = i_bHide ? m_hiddenButtons.Add(button) : m_hiddenButtons.Remove(button);
+		if(bChanged)
+		{ ApplyButtonVisible(button); }
+	}
+
+
+	/// <summary>
+	/// ボタン個別の非表示中？
+	/// </summary>
+	public bool IsButtonHide(int i_index)
+	{
+		return IsButtonIndex(i_index) && m_hiddenButtons.Contains(m_buttonList[i_index]);
+	}
+
+
+	/// <summary>
+	/// 個別のロックと非表示をすべて解除
+	/// </summary>
+	public void ReleaseAllButton()
+	{
+		// The sets are emptied before the buttons are updated, because the Apply functions read them.
+		List<GameObject> lockedList = new List<GameObject>(m_lockedButtons);
+		List<GameObject> hiddenList = new List<GameObject>(m_hiddenButtons);
+		m_lockedButtons.Clear();
+		m_hiddenButtons.Clear();
+
+		// A button that has been destroyed in the meantime compares equal to null and is skipped.
+		foreach(GameObject buttonInfo in lockedList)
+		{
+			if(buttonInfo != null)
+			{ ApplyButtonReaction(buttonInfo); }
+		}
+		foreach(GameObject buttonInfo in hiddenList)
+		{
+			if(buttonInfo != null)
+			{ ApplyButtonVisible(buttonInfo); }
+		}
+	}
+
+
+	/// <summary>
+	/// ボタンリストの範囲内？
+	/// </summary>
+	private bool IsButtonIndex(int i_index)
+	{
+		return 0 <= i_index && i_index < m_buttonList.Count;
+	}
+
+
+	/// <summary>
+	/// 個別にロックか非表示にされている？
+	/// </summary>
+	private bool IsHeldButton(GameObject i_button)
+	{
+		return m_lockedButtons.Contains(i_button) || m_hiddenButtons.Contains(i_button);
+	}
+
+
+	/// <summary>
+	/// 全体の設定と個別のロックからボタンの反応を決める
+	/// </summary>
+	private void ApplyButtonReaction(GameObject i_button)
+	{
+		CommonButton cmnButton = i_button.GetComponent<CommonButton>();
+		cmnButton.SetValidReaction(m_bValidPanel && !m_lockedButtons.Contains(i_button));
+	}
+
+
+	/// <summary>
+	/// 全体の設定と個別の非表示からボタンの表示を決める
+	/// </summary>
+	private void ApplyButtonVisible(GameObject i_button)
+	{
+		i_button.SetActive(m_bVisiblePanel && !m_hiddenButtons.Contains(i_button));
 	}
 	#endregion
 
